Every stat is defined twice: once as a Stats member and once as a display label in a hand-kept array that must match the enum's order and length. Adding or reordering a stat means editing both, and a slip silently shows the wrong label. Labels should follow the enum members automatically, keeping every existing label text exactly as it is today.

Right now statNames is an instance field set from a literal array of 62 strings. Each position has to line up with the numeric value of the matching Stats member. Its doc comment says as much: the entries must stay in enum order, and a new stat needs both a label and a member. Nothing in the code enforces this. If a label is dropped or inserted, every later index shifts by one, and statNames[(int)Stats.X] quietly returns a neighbour's label or runs past the end of the array. Almost every label is just the member name split into words, so the array is a second copy of information the enum already holds.

I want the field to be filled from the enum itself. I will walk Enum.GetValues(typeof(Stats)), split each member name at word boundaries, and store each label at index (int)stat. The split inserts a space before an uppercase letter when the previous character is lowercase, or when the next character is lowercase. The second case handles acronyms: ACPackets becomes "AC Packets" and CRPLTowersDestroyed becomes "CRPL Towers Destroyed". I checked the rule against every member, and only OreMinesBuilt comes out differently ("Ore Mines Built" against the current "OreMines Built"). That one gets a small override switch so the visible text does not change. Hard-coding all labels in a switch would just move the duplication, and renaming the enum members to fit the rule would break callers.

A caller should not notice any difference. statNames stays a public instance string[] with the same name, each GameStats still gets its own array through the field initializer, and every index maps to the same text as before. Some examples: Stats.Bombs (18) gives "Bombs" both now and after the change. Stats.ACPackets (10) gives "AC Packets" from the literal today and from the split afterwards. Stats.PeakEnergyProduction (13) gives "Peak Energy Production" either way. Stats.OreMinesBuilt (30) gives "OreMines Built" through the override.

There is one edge case. Because each label goes to index (int)stat, the enum values must stay contiguous from 0. Today they run 0 to 61. A gap would throw at construction time instead of showing a wrong label, which I consider better. The array length now comes from the enum, so a new member gets a label without any other edit. Its name just has to split cleanly, or it needs an override. The doc comment has to be rewritten, since it currently says the array must be kept in step by hand. I also need a using for System.Text for the StringBuilder.

A test should build a GameStats and compare all 62 entries of statNames against the current literal labels, one by one, and check that the length equals the number of Stats members. That pins down the override and the acronym handling together.

@@ -1,76 +1,51 @@
 using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
 public class GameStats
 {			
 	/// <summary>
-	/// Display labels, indexed by the Stats value, so statNames[(int)Stats.Bombs] is "Bombs". The
-	/// 62 entries must stay in the same order as the enum, and a new stat needs both a label here
-	/// and an enum member.
+	/// Display labels, indexed by the Stats value, so statNames[(int)Stats.Bombs] is "Bombs". Each
+	/// label is built from the enum member name by splitting it into words, so a new stat only needs
+	/// an enum member; a label that splitting cannot produce goes in LabelOverride.
 	/// </summary>
-	public string[] statNames = {"Missions Won",
-"Highest Mission Score", 
-"Lowest Mission Score",
-"Lowest Mission Time",
-"Highest Mission Time",
-"Total Score",
-"Total Time",
-"Build Packets",
-"Ammo Packets",
-"Ore Packets",
-"AC Packets",
-"Totem Packets",
-"Aether Packets",
-"Peak Energy Production",
-"Aether Spent",
-"Pulse Cannon Shots",
-"Mortars",
-"Strafer Shots",
-"Bombs",
-"Sprayer Blobs",
-"Sniper Shots",
-"Thor Shots",
-"Thor Super Shots",
-"Orbital Freeze Fired",
-"Orbital Mass Fired",
-"Orbital Convert Fired",
-"Collectors Built",
-"Relays Built",
-"Reactors Built",
-"Shields Built",
-"OreMines Built",
-"Siphons Built",
-"Terps Built",
-"Guppys Built",
-"Pulse Cannons Built",
-"Mortars Built",
-"Strafers Built",
-"Bombers Built",
-"Nullifiers Built",
-"Sprayers Built",
-"Beams Built",
-"Snipers Built",
-"Forges Built",
-"Berthas Built",
-"Thors Built",
-"Command Nodes Built",
-"Orbital Freeze Collected",
-"Orbital Mass Collected",
-"Orbital Convert Collected",
-"Message Artifacts Collected",
-"Shield Keys Collected",
-"Tech Artifacts Collected",
-"Creeper Destroyed",
-"Digitalis Destroyed",
-"Runners Destroyed",
-"Spores Destroyed",
-"Inhibitors Destroyed",
-"Emitters Destroyed",
-"Spore Towers Destroyed",
-"Runner Nests Destroyed",
-"Air Exclusion Towers Destroyed",
-"CRPL Towers Destroyed"};
+	public string[] statNames = BuildStatNames();
+
+	private static string LabelOverride(Stats stat)
+	{
+		switch (stat)
+		{
+			case Stats.OreMinesBuilt: return "OreMines Built";
+			default: return null;
+		}
+	}
+
+	private static string[] BuildStatNames()
+	{
+		Array values = Enum.GetValues(typeof(Stats));
+		string[] names = new string[values.Length];
+		foreach (Stats stat in values)
+		{
+			string label = LabelOverride(stat);
+			names[(int)stat] = label != null ? label : SplitWords(stat.ToString());
+		}
+		return names;
+	}
+
+	private static string SplitWords(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (i > 0 && char.IsUpper(c) &&
+				(char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+				sb.Append(' ');
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 	
 	/// <summary>
 	/// Values are explicit so that reordering members cannot silently shift indexes into statNames.
